GetLinkerTimestamp can report the wrong build time or fail on a valid executable. Zones with a fractional-hour offset lose the minutes, builds linked close to a daylight-saving switch can be an hour off, and stamps from 2038 onwards come out as dates before 1970. An image whose PE header sits deep in the file throws, while a file that is no PE image at all can yield a made-up date. Any valid image should give its correct local link time, and anything else should be refused with BadImageFormatException. The returned DateTime should keep its unspecified kind.

GetLinkerTimestamp reads the first 2048 bytes of a file, takes the PE header position from offset 60, reads the linker stamp 8 bytes past that position, and turns the seconds since 1970 into local time. Each step holds for an ordinary executable on an ordinary machine, but nearly every one makes an assumption that the format or the calendar does not grant. A build time is mostly used to tell one binary from another, so a plausible but wrong value is worse than a plain failure.

The most visible fault is the time zone step. It adds only the Hours component of the local UTC offset, and that property is the whole-hour part, not the total. Take a stamp of 1600000000, which is 2020-09-13 12:26:40 UTC. On a machine at +05:30 the present code returns 17:26:40, while the right answer is 17:56:40. For a negative offset the error goes the other way: at -02:30 the Hours part is -2, so the result is 10:26:40 instead of 09:56:40.

There is a quieter fault in the same expression. The DateTime handed to GetUtcOffset starts from an epoch with no kind, so the time zone code treats it as already local, although at that point it holds UTC. Away from a daylight-saving switch this makes no difference. Close to one it does. In central Europe the clocks went forward at 01:00 UTC on 2021-03-28. A stamp of 01:30 UTC that day is looked up as 01:30 local, before the switch, so it gets one hour and becomes 02:30, a local time that never existed. Looked up as UTC it gets two hours and becomes 03:30.

The stamp itself is an unsigned 32-bit field, but it is read with ToInt32. A value of 0x80000000 should mean 2038-01-19 03:14:08 UTC. Read as signed, it is -2147483648 seconds and lands on 1901-12-13 20:45:52. Real link dates that late are still some way off, but deterministic builds may store a content hash in this field, so high values can turn up today. Such a number is not a meaningful date either way, yet reading the field as the format defines it is still the right baseline, and ToUInt32 covers the range up to 2106.

Then there is the fixed window of 2048 bytes. Position plus 8 has to leave room for four bytes inside the buffer, so the highest PE header position that works is 2036. An image with its header at 4096 is legitimate if its DOS stub is large, but the conversion is asked to start at index 4104 and throws an argument exception that says nothing about the file. A larger buffer would only move the limit. Since the position is stored in the file, I prefer to seek to it and read just the 12 bytes that hold the signature and the first COFF fields up to the stamp.

The present call to Read also ignores its return value. Stream.Read may deliver fewer bytes than requested, and the rest of the array then stays zero. For an empty file that means position 0 and a stamp of 0, so the method returns 1970-01-01 shifted by the local offset, as if that were a build time. A small loop that reads until the requested count has arrived, and treats an early end of stream as a malformed image, handles both the short read and the truncated file.

Once the method follows a position taken from the file, it should also check that it landed where it thinks it did. Today a text file goes through the same arithmetic and, if the bytes at 60 happen to give a small number, comes back with an arbitrary date. I check for the MZ value 0x5A4D at the start and the PE value 0x00004550 at the header position. Both are fixed by the format, so no valid image is turned away by them.

For the failure I choose BadImageFormatException, because it is the framework's own type for exactly this situation and it carries the file name. This is a deliberate change in what a caller can notice: a file that is not a PE image used to give either a meaningless date or an argument exception, and now always gives this one. Returning DateTime.MinValue instead would keep callers from seeing an exception, but it would hide the problem in the same way as the 1970 date does. Errors from opening the file are untouched, since the FileStream is still created in the same way.

The returned kind needs some care. The calculation now starts from an epoch marked as UTC, and adding a TimeSpan keeps the kind, so without a further step the method would return a local time labelled UTC. ToLocalTime would be shorter, but it gives the kind Local, which changes round-trip formatting and the effect of a later conversion. Today the result is Unspecified, so I set it back to that explicitly. The displayed value is corrected and nothing else about it moves.

I read the position as unsigned as well. A corrupt position with the high bit set then becomes a large offset past the end of a normal file, the read returns nothing, and the caller gets the same malformed image error rather than a seek to a negative position. Seeking past the end of a file opened for reading is allowed, so no separate length check is needed.

I keep the reading and the time conversion in two private helpers. The method itself then shows the format: DOS header, signature, position, PE header, stamp. The conversion is the part where a mistake is easiest to make again, so it deserves a place of its own with the reason for the UTC kind written beside it. The public signature stays as it is, and I document the local-time result and the exception on it.

The program writes a build time to its trace at startup, and that value probably comes from a stamp like this one; whether it passes through this method still has to be checked. If it does, whole-hour zones away from a daylight-saving switch see no difference for current stamps: 1600000000 at +01:00 is 13:26:40 before and after.

A test can build small files by hand. It should pin a header position of 128 and one of 4096 giving the same time for the same stamp, 0x80000000 giving a 2038 date, and the kind being Unspecified. An empty file, a file without MZ, one with a wrong PE signature and one cut off before the stamp should each raise BadImageFormatException. The half-hour and daylight-saving cases depend on the machine's zone, so the expected value should be computed from the UTC instant through TimeZoneInfo.Local and the run repeated in a zone such as +05:30.

@@ -17,6 +17,10 @@
 	{
 		private static bool? s_runningOnWindowsEmbedded;
 
+		// Linker time stamps count seconds from this moment. The kind must be UTC, or the time
+		// zone lookup would take the value for a local time.
+		private static readonly DateTime s_linkerEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		public static bool IsRunningOnWindowsEmbedded
 		{
 			get
@@ -76,30 +80,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the time stamp which the linker stored in the header of a PE image (exe or dll).
+		/// </summary>
+		/// <param name="fileName">Path of the image to read.</param>
+		/// <returns>
+		/// The link time in the local time zone of this machine. The kind of the returned value
+		/// is <see cref="DateTimeKind.Unspecified"/>.
+		/// </returns>
+		/// <exception cref="BadImageFormatException">The file is not a complete PE image.</exception>
 		[SuppressMessage( "Microsoft.Maintainability" , "CA1502:AvoidExcessiveComplexity")]
 		public static DateTime GetLinkerTimestamp(string fileName)
 		{
+			const int DosHeaderSize = 64;
 			const int PeHeaderOffset = 60;
 			const int LinkerTimestampOffset = 8;
-
-			var b = new byte[2048];
-			var dt = new DateTime(1970, 1, 1, 0, 0, 0);
+			// The PE signature and the COFF fields up to and including the time stamp
+			const int PeHeaderSize = LinkerTimestampOffset + 4;
+			const ushort DosSignature = 0x5A4D;		// "MZ"
+			const uint PeSignature = 0x00004550;	// "PE\0\0"
+
+			DateTime dt;
 
 			using (var s = new FileStream(fileName, FileMode.Open , FileAccess.Read))
 			{
-				s.Read(b, 0, 2048);
-				// Offset 60 holds the 32-bit position of the PE header; that position plus 8 must
-				// fall inside the first 2048 bytes read, or the conversion below throws.
-				var i = BitConverter.ToInt32(b, PeHeaderOffset);
-				var secondsSince1970 = BitConverter.ToInt32(b, i + LinkerTimestampOffset);
-
-				dt = dt.AddSeconds(secondsSince1970);
-				// Only whole hours of the local offset are added, so a zone such as +05:30 shifts
-				// by 5 hours and the minutes are dropped.
-				dt = dt.AddHours(TimeZoneInfo.Local.GetUtcOffset(dt).Hours);
+				var dosHeader = ReadImageBytes(s, 0, DosHeaderSize, fileName);
+				if (BitConverter.ToUInt16(dosHeader, 0) != DosSignature)
+				{
+					throw new BadImageFormatException("The file has no DOS header.", fileName);
+				}
+
+				// Offset 60 holds the 32-bit position of the PE header, which can be anywhere in
+				// the file.
+				var peHeaderPosition = BitConverter.ToUInt32(dosHeader, PeHeaderOffset);
+				var peHeader = ReadImageBytes(s, peHeaderPosition, PeHeaderSize, fileName);
+				if (BitConverter.ToUInt32(peHeader, 0) != PeSignature)
+				{
+					throw new BadImageFormatException("The file has no PE header.", fileName);
+				}
+
+				// The field is unsigned; reading it as signed would turn stamps from 2038 onwards
+				// into dates before 1970.
+				dt = LinkerSecondsToLocalTime(BitConverter.ToUInt32(peHeader, LinkerTimestampOffset));
 			}
 
 			return dt;
+		}
+
+		/// <summary>
+		/// Reads exactly the given number of bytes from a position in an image file.
+		/// </summary>
+		private static byte[] ReadImageBytes(Stream stream, long position, int count, string fileName)
+		{
+			var buffer = new byte[count];
+			var total = 0;
+
+			stream.Seek(position, SeekOrigin.Begin);
+
+			// A single Read may return fewer bytes than requested
+			while (total < count)
+			{
+				var read = stream.Read(buffer, total, count - total);
+				if (read == 0)
+				{
+					throw new BadImageFormatException("The file ends before its headers are complete.", fileName);
+				}
+				total += read;
+			}
+
+			return buffer;
+		}
+
+		/// <summary>
+		/// Converts a linker time stamp to the local time zone, using the full offset that is
+		/// valid at that moment.
+		/// </summary>
+		private static DateTime LinkerSecondsToLocalTime(uint secondsSince1970)
+		{
+			var utc = s_linkerEpoch.AddSeconds(secondsSince1970);
+			var local = utc.Add(TimeZoneInfo.Local.GetUtcOffset(utc));
+
+			// Add keeps the UTC kind, which would be wrong for a local time
+			return DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
 		}
 
 		/// <returns> Whether the application is running in the Blend designer or the VS designer. </returns>
